Saving vessel berth records only finds the row to update or delete by vessel ID. When a vessel has berth rows for several voyages, editing or deleting one overwrites or removes all of them. Callers need an opt-in way to match on the voyage as well.

SetVesselBerthSqlCommand builds the StvVesselBerth UPDATE and DELETE with a WHERE clause of only (vsl_id = @Original_vsl_id). The comment above it already says this: every row sharing that original vsl_id is hit, and VoyageCode does not narrow the match. The UPDATE also sets VoyageCode = @VoyageCode. Say the table holds vsl_id "MV01" with VoyageCode "V1" and another "MV01" row with "V2". Changing the Remark on the V1 row turns both database rows into copies of V1. Deleting the V1 row deletes both.

I could change the WHERE clause for everyone. But UpdateDBVesselBerth is already in use, and existing data may rely on vsl_id-only behaviour, for example rows whose VoyageCode is NULL. So I add a public bool property that defaults to false. When it is false, the generated SQL and parameters are exactly what they are today. When it is true, the shared WHERE fragment gains AND (VoyageCode = @Original_VoyageCode). The UPDATE and DELETE texts are both built from that one fragment, so they cannot drift apart. SetVesselBerthSqlCmdParameter adds the matching @Original_VoyageCode parameter, typed NVarChar 10 like @VoyageCode, only when the property is set. It uses DataRowVersion.Original, so a row whose voyage code was edited is still found by the stored value. The property is read at the moment the commands are built. UpdateDBVesselBerth rebuilds them on every call, so setting the property before calling it is enough. With the flag on, the V1 edit above touches only the V1 row.

Edge cases: with the flag on, a row whose original VoyageCode is NULL matches nothing, because = against NULL is never true. The adapter then counts it as not updated, and UpdateTable probably reports that as a failure. I state this next to the property. The insert command also receives the extra parameter, just as it already receives @Original_vsl_id. Its text does not reference it, so inserts are unaffected.

A test should pin down that with the flag off both "MV01" rows still change as before. With it on, updating or deleting the V1 row must leave the V2 row untouched.

@@ -200,12 +200,16 @@
             insCmd.CommandText = "INSERT INTO StvVesselBerth(vsl_id, VoyageCode, brinenoVslID, scn_no, vsl_name, Stevedore, CargoLocation, berth_no, Date, sa, TallyClerk, GangType, CargoType, Operation, jentera, jenPetak, Equipment, noGang1, noGang2, noGang3, Remark) VALUES (@vsl_id, @VoyageCode, @brinenoVslID, @scn_no, @vsl_name, @Stevedore, @CargoLocation, @berth_no, @Date, @sa, @TallyClerk, @GangType, @CargoType, @Operation, @jentera, @jenPetak, @Equipment, @noGang1, @noGang2, @noGang3, @Remark)";
             SetVesselBerthSqlCmdParameter(ref insCmd);
             ad.InsertCommand = insCmd;
-            // Matches on vsl_id only. UPDATE and DELETE act on every StvVesselBerth row with that
-            // original vsl_id, and VoyageCode or berth_no do not narrow the match.
-            updCmd.CommandText = "UPDATE StvVesselBerth SET vsl_id = @vsl_id, VoyageCode = @VoyageCode, brinenoVslID = @brinenoVslID, scn_no = @scn_no, vsl_name = @vsl_name, Stevedore = @Stevedore, CargoLocation = @CargoLocation, berth_no = @berth_no, Date = @Date, sa = @sa, TallyClerk = @TallyClerk, GangType = @GangType, CargoType = @CargoType, Operation = @Operation, jentera = @jentera, jenPetak = @jenPetak, Equipment = @Equipment, noGang1 = @noGang1, noGang2 = @noGang2, noGang3 = @noGang3, Remark = @Remark WHERE (vsl_id = @Original_vsl_id)";
+            // Matches on vsl_id, plus the original VoyageCode when VesselBerthMatchVoyage is set.
+            // Without it UPDATE and DELETE act on every StvVesselBerth row with that original
+            // vsl_id. berth_no never narrows the match.
+            string berthWhere = " WHERE (vsl_id = @Original_vsl_id)";
+            if (VesselBerthMatchVoyage)
+                berthWhere += " AND (VoyageCode = @Original_VoyageCode)";
+            updCmd.CommandText = "UPDATE StvVesselBerth SET vsl_id = @vsl_id, VoyageCode = @VoyageCode, brinenoVslID = @brinenoVslID, scn_no = @scn_no, vsl_name = @vsl_name, Stevedore = @Stevedore, CargoLocation = @CargoLocation, berth_no = @berth_no, Date = @Date, sa = @sa, TallyClerk = @TallyClerk, GangType = @GangType, CargoType = @CargoType, Operation = @Operation, jentera = @jentera, jenPetak = @jenPetak, Equipment = @Equipment, noGang1 = @noGang1, noGang2 = @noGang2, noGang3 = @noGang3, Remark = @Remark" + berthWhere;
             SetVesselBerthSqlCmdParameter(ref updCmd);
             ad.UpdateCommand = updCmd;
-            delCmd.CommandText = "DELETE FROM StvVesselBerth WHERE (vsl_id = @Original_vsl_id)";
+            delCmd.CommandText = "DELETE FROM StvVesselBerth" + berthWhere;
             SetVesselBerthSqlCmdParameter(ref delCmd);
             ad.DeleteCommand = delCmd;
         }
@@ -238,7 +242,16 @@
             cmd.Parameters.Add(new SqlParameter("@Remark", SqlDbType.NVarChar, 250, "Remark"));
             cmd.Parameters.Add(new SqlParameter("@Original_vsl_id", SqlDbType.NVarChar, 15, ParameterDirection.Input,
                 false, 0, 0, "vsl_id", DataRowVersion.Original, null));
-        }
+            if (VesselBerthMatchVoyage)
+                cmd.Parameters.Add(new SqlParameter("@Original_VoyageCode", SqlDbType.NVarChar, 10, ParameterDirection.Input,
+                    false, 0, 0, "VoyageCode", DataRowVersion.Original, null));
+        }
+        /// <summary>
+        /// When true, StvVesselBerth UPDATE and DELETE also match the original VoyageCode, so only
+        /// the row for that voyage is touched. A row whose original VoyageCode is NULL then matches
+        /// nothing. Defaults to false, which keeps the vsl_id-only match.
+        /// </summary>
+        public bool VesselBerthMatchVoyage { get; set; }
         /// <summary>
         /// Points the shared commands at StvVesselDriver. Rows are matched by WorkID alone.
         /// </summary>
